Value-area settings get overwritten with stale values. The view model copies the stored settings when it is built, and afterwards any notification it raises, even expanding the item or setting its name, compares every field and pushes back whatever differs. If the same settings object was changed elsewhere in the meantime, opening the item silently undoes that change. A property change should store only the setting that property stands for, and purely visual state should store nothing. Expanding the item should show the currently stored values. A disposed instance must leave the settings alone.

The view model wraps an IValueAreaSettings object that it does not own exclusively. Its constructor copies the stored values into bindable properties, subscribes to its own PropertyChanged, and from then on runs SaveToContainer on every notification. That method takes no argument, so it cannot know what changed. It compares all the backed fields, writes each one that differs, and calls Push if anything was written.

The flaw is in what a difference means. SaveToContainer reads any mismatch as an edit by the user, but a mismatch also appears when the settings object changes behind the view model's back. In that case the property is the stale side and the stored value is the fresh one, yet the stale one wins. The trigger can be anything, because the handler ignores its event arguments: IsOpen, Name and IsEnabled all lead to the same full comparison.

Take a stored size of 68 at construction, so VASize is 68. Something else then sets the stored size to 80. The user expands the item, IsOpen raises its notification, SaveToContainer sees 80 against 68, writes 68 back and pushes. Nobody touched the size in this panel, but the newer value is gone. With the behaviour I want, expanding reads 80 into VASize, and nothing is written or pushed.

A second case involves a genuine edit. The user changes VASize from 68 to 70 while the stored LeftBracket.Active has been switched on elsewhere and IsBracketsLeftView is still false. Today that one notification writes size 70 and also switches the bracket off again. Afterwards it should write size 70, push once, and leave the bracket as stored. The bracket checkbox may stay out of date until the item is next expanded, but it no longer does damage.

The nested second area shows how easily this fires. The parent builds it with an object initializer that sets Name, and by then the child's constructor has finished and its handler is live, so a full comparison runs on the child before anyone sees it. If the load and save colour conversions treat alpha differently, which still has to be checked, that pass could even rewrite a stored colour nobody edited. Once Name maps to no setting, the question does not arise there.

The handler already receives the property name, so the smallest sound fix is to pass e.PropertyName into SaveToContainer and switch on it. Each case compares one stored value, returns if it already matches, and otherwise writes it and falls through to a single Push. The default case returns, which covers IsOpen, Name, IsEnabled, MProfile and the nested-area properties. IsEnabled needs no case of its own, because its setter goes through IsSelected and that notification does the saving.

I considered calling a save from each setter instead. It would avoid matching on names, but it scatters persistence over nine setters and raises an ordering question: the instance's own handler is attached in the constructor, ahead of outside listeners, so settings are probably already written when those listeners run. Keeping the subscription preserves that order. The cost is string literals in the switch, so renaming a property means renaming its case too. A notification with an empty name, meaning everything changed, would now store nothing; this class always names the property, so I accept that.

Narrow saving stops the overwriting but leaves the panel showing old values. The natural moment to catch up is when the item goes from collapsed to expanded, since that is when the user starts looking at the fields. I therefore pull the copying out of the constructor into LoadFromContainer and call it from the IsOpen setter on that transition only. Setting IsOpen to true when it is already true does not reload, and collapsing does not either. The load happens before the IsOpen notification, so a listener reacting to the expansion already finds current values.

Reloading cannot discard user edits, because every edit to a backed property is stored as soon as its notification is raised. It does raise notifications for all the backed properties even when the values are unchanged. For bindings that is only a refresh, but a listener that does heavy work on these names will now also run on expansion. Code that changes another property of this instance from inside such a notification would not have that change saved, since saving is suppressed during the load. I think that is right: a load should never turn into a write.

The suppression flag needs more care than before. During construction an exception leaves no usable object behind, so a flag stuck at true would not matter. A reload happens on a living instance, and a failed read from the settings object would otherwise leave saving switched off for good, losing later edits without a sign. So the flag is reset in a finally block. I also call it isLoading, because it no longer describes construction alone.

The constructor's contract stays as it is. Without settings, LoadFromContainer returns at once, so the field defaults survive, and the second settings argument is still used only when the first is present. The advanced settings view model creates instances with null settings too, and assigns IsOpen on both levels right after building them. For the null instances expanding remains harmless, and for the others that first expansion simply reads the same values again.

Disposal needs one addition. At present unsubscribing the handler keeps later changes away from the settings, but an IsOpen setter that loads directly would bypass that and read from a released object. Clearing both references at the end of Dispose closes this path, since load and save both return when there are no settings. The comparison that prevents a double release still runs before the references are cleared. A repeated Dispose then calls ReleaseComRef on null, something an instance built without settings already does.

I keep the box rule exactly as it is: when the stored BoxSettings.Active differs from IsAsBoxView, the box and its background are both switched, and when it matches, the background is not touched. Aligning the background separately would be a different decision with its own visible effects. The calculation method still maps true to ByVolumes and false to ByCotracts, and the colour conversions on the save side keep their alpha types.

Tests should use a fake settings object that also implements ISettingsRepository and counts pushes. For each of the nine backed properties, changing it should alter only its own stored value, or the two box switches for IsAsBoxView, and push once; setting the same value again should not push. That also guards the string names in the switch. Further cases should change the stored size from 68 to 80, expand, and expect VASize 80 with zero pushes; set Name after an outside change and expect nothing written; make a read throw during expansion and check that a later edit is still stored; and expand after Dispose, expecting no access to the settings.

@@ -1,9 +1,9 @@
 /*
  * Edits one set of value-area display settings for a market profile and writes changes straight
- * back into the settings object it wraps. The constructor copies the settings into bindable
- * properties while isInit is set, then subscribes to its own PropertyChanged, so every later
- * notification runs SaveToContainer. SaveToContainer copies only the fields that differ back to
- * the settings and calls Push on the repository once when any differed. An optional second value
+ * back into the settings object it wraps. LoadFromContainer copies the settings into bindable
+ * properties while isLoading is set, in the constructor and again whenever the item is expanded.
+ * Each later notification runs SaveToContainer, which writes back only the setting behind the
+ * changed property and calls Push when the stored value differed. An optional second value
  * area is held as a nested instance with its own settings, and Dispose releases that child before
  * this instance's references.
  */
@@ -70,7 +70,11 @@
       get { return _isOpen; }
       set
       {
+        bool isExpanding = value && !_isOpen;
         _isOpen = value;
+        // The settings object may have been changed elsewhere while the item was collapsed, so the
+        // stored values are read again before anyone is told that the item is open.
+        if (isExpanding) LoadFromContainer();
         OnPropertyChanged(() => IsOpen);
       }
     }
@@ -146,12 +150,30 @@
     public ValueAreaVM(MarketProfileVM mProfile, IValueAreaSettings valueAreaSettings = null, IValueAreaSettings valueAreaExt = null)
       : base(null)
     {
-      // Set first so that no notification raised during construction causes SaveToContainer to
-      // write the values back. PropertyChanged is subscribed only at the end, and MProfile is
-      // assigned after that.
-      isInit = true;
       _valueAreaSettings = valueAreaSettings;
-      if (_valueAreaSettings != null)
+      LoadFromContainer();
+      if (_valueAreaSettings != null && valueAreaExt != null)
+      {
+        // The child wraps the second settings object and has no second level of its own, because
+        // its valueAreaExt argument is null.
+        ValueAreaExt = new ValueAreaVM(mProfile, valueAreaExt) {Name = Properties.TPOResource.TAB_ValueArea2};
+      }
+      // From here on, a change of a settings-backed property is stored at once. Notifications of
+      // other properties, such as MProfile, IsOpen and Name, store nothing.
+      PropertyChanged += ValueAreaVM_PropertyChanged;
+      MProfile = mProfile;
+    }
+
+    /// <summary>
+    /// Copies the stored settings into the bindable properties without writing anything back.
+    /// Without a settings object the properties keep their current values.
+    /// </summary>
+    private void LoadFromContainer()
+    {
+      if (_valueAreaSettings == null) return;
+
+      isLoading = true;
+      try
       {
         IsSelected = _valueAreaSettings.Active;
         VASize = _valueAreaSettings.size;
@@ -165,25 +187,17 @@
         IsBracketsLeftView = _valueAreaSettings.BoxSettings.LeftBracket.Active;
         IsBracketsRightView = _valueAreaSettings.BoxSettings.RightBracket.Active;
         IsLinesView = _valueAreaSettings.BoxSettings.Extension.Active;
-        
-        if(valueAreaExt!=null)
-        {
-          // The child wraps the second settings object and has no second level of its own, because
-          // its valueAreaExt argument is null.
-          ValueAreaExt = new ValueAreaVM(mProfile, valueAreaExt) {Name = Properties.TPOResource.TAB_ValueArea2};
-        }
-      }
-      // From here on, any property change on this instance, including IsEnabled, IsOpen and Name,
-      // triggers a save attempt. Only the settings-backed fields can cause a Push.
-      PropertyChanged += ValueAreaVM_PropertyChanged;
-      MProfile = mProfile;
-      isInit = false;
-
+      }
+      finally
+      {
+        // Reset even when a read fails, otherwise later edits would never be saved.
+        isLoading = false;
+      }
     }
 
     void ValueAreaVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      SaveToContainer();
+      SaveToContainer(e.PropertyName);
     }
 
     #region | VASize |
@@ -340,8 +354,8 @@
 
     #region | ValueAreaSettings |
     /// <summary>
-    /// The settings object read in the constructor and written by SaveToContainer. It is also the
-    /// source that SettingsRepository tries to cast.
+    /// The settings object read by LoadFromContainer and written by SaveToContainer. It is also the
+    /// source that SettingsRepository tries to cast. Dispose sets it to null.
     /// </summary>
     private IValueAreaSettings _valueAreaSettings { get; set; }
     #endregion
@@ -364,79 +378,70 @@
     #endregion
 
 
-    private bool isInit;
-    private void SaveToContainer()
-    {
-      // Set only when at least one field actually changed, so a notification whose value already
-      // matches the stored settings does not cause a Push.
-      bool isNeedPush = false;
+    // True while LoadFromContainer assigns the properties, so that loading never causes a save.
+    private bool isLoading;
+
+    /// <summary>
+    /// Stores the setting behind the named property. The other settings are left alone, because
+    /// they may have been changed elsewhere since they were loaded.
+    /// </summary>
+    private void SaveToContainer(string propertyName)
+    {
+      if (_valueAreaSettings == null || isLoading) return;
       
-      if (_valueAreaSettings != null && !isInit)
-      {
-        if (_valueAreaSettings.Active != IsSelected)
-        {
+      // The case labels are the names of the bindable properties. Every case returns when the
+      // stored value already matches, so the Push below is reached only after a write.
+      switch (propertyName)
+      {
+        case "IsSelected":
+          if (_valueAreaSettings.Active == IsSelected) return;
           _valueAreaSettings.Active = IsSelected;
-          isNeedPush = true;
-        }
-        if (_valueAreaSettings.size != VASize)
-        {
+          break;
+        case "VASize":
+          if (_valueAreaSettings.size == VASize) return;
           _valueAreaSettings.size = VASize;
-          isNeedPush = true;
-        }
-        // The boolean maps to two methods: true gives ByVolumes and false gives ByCotracts.
-        if (_valueAreaSettings.CalculationMethod != (IsCalcVolume ? ECalculationMethod.ByVolumes : ECalculationMethod.ByCotracts))
-        {
-          _valueAreaSettings.CalculationMethod = (IsCalcVolume ? ECalculationMethod.ByVolumes : ECalculationMethod.ByCotracts);
-          isNeedPush = true;
-        }
-        // Example: if VaColor was changed in the dialog, the converted integer no longer equals
-        // the stored color. The new integer is written and isNeedPush becomes true.
-        if (_valueAreaSettings.color != VaColor.MediaColorToInt(AlphaType.Default,ARGBScheme.DialogARGB))
-        {
-          _valueAreaSettings.color = VaColor.MediaColorToInt(AlphaType.Default, ARGBScheme.DialogARGB);
-          isNeedPush = true;
-        }
-
-        // The box flag controls two stored switches, the box itself and its background, so both
-        // are kept equal to IsAsBoxView.
-        if (_valueAreaSettings.BoxSettings.Active != IsAsBoxView)
-        {
+          break;
+        case "IsCalcVolume":
+          // The boolean maps to two methods: true gives ByVolumes and false gives ByCotracts.
+          ECalculationMethod method = IsCalcVolume ? ECalculationMethod.ByVolumes : ECalculationMethod.ByCotracts;
+          if (_valueAreaSettings.CalculationMethod == method) return;
+          _valueAreaSettings.CalculationMethod = method;
+          break;
+        case "VaColor":
+          var vaColor = VaColor.MediaColorToInt(AlphaType.Default, ARGBScheme.DialogARGB);
+          if (_valueAreaSettings.color == vaColor) return;
+          _valueAreaSettings.color = vaColor;
+          break;
+        case "IsAsBoxView":
+          // The box flag controls two stored switches, the box itself and its background.
+          if (_valueAreaSettings.BoxSettings.Active == IsAsBoxView) return;
           _valueAreaSettings.BoxSettings.Active = IsAsBoxView;
           _valueAreaSettings.BoxSettings.Background.Active = IsAsBoxView;
-          isNeedPush = true;
-        }
-        // The box color is written with the same EmptyColor alpha type the constructor used to
-        // read it.
-        if (_valueAreaSettings.BoxSettings.Background.color != BoxColor.MediaColorToInt(AlphaType.EmptyColor, ARGBScheme.DialogARGB))
-        {
-          _valueAreaSettings.BoxSettings.Background.color = BoxColor.MediaColorToInt(AlphaType.EmptyColor, ARGBScheme.DialogARGB);
-          isNeedPush = true;
-        }
-        if (_valueAreaSettings.BoxSettings.LeftBracket.Active != IsBracketsLeftView)
-        {
+          break;
+        case "BoxColor":
+          // Written with the same EmptyColor alpha type that LoadFromContainer reads it with.
+          var boxColor = BoxColor.MediaColorToInt(AlphaType.EmptyColor, ARGBScheme.DialogARGB);
+          if (_valueAreaSettings.BoxSettings.Background.color == boxColor) return;
+          _valueAreaSettings.BoxSettings.Background.color = boxColor;
+          break;
+        case "IsBracketsLeftView":
+          if (_valueAreaSettings.BoxSettings.LeftBracket.Active == IsBracketsLeftView) return;
           _valueAreaSettings.BoxSettings.LeftBracket.Active = IsBracketsLeftView;
-          isNeedPush = true;
-        }
-        if (_valueAreaSettings.BoxSettings.RightBracket.Active != IsBracketsRightView)
-        {
+          break;
+        case "IsBracketsRightView":
+          if (_valueAreaSettings.BoxSettings.RightBracket.Active == IsBracketsRightView) return;
           _valueAreaSettings.BoxSettings.RightBracket.Active = IsBracketsRightView;
-          isNeedPush = true;
-        }
-        if (_valueAreaSettings.BoxSettings.Extension.Active != IsLinesView)
-        {
+          break;
+        case "IsLinesView":
+          if (_valueAreaSettings.BoxSettings.Extension.Active == IsLinesView) return;
           _valueAreaSettings.BoxSettings.Extension.Active = IsLinesView;
-          isNeedPush = true;
-        }
-
-      }
-
-
-      // Several differing fields still lead to a single Push. Example: VASize 70 against a stored
-      // size of 68 updates only size and pushes once.
-      if (isNeedPush)
-      {
-        if (SettingsRepository != null) SettingsRepository.Push();
-      }
+          break;
+        default:
+          // IsOpen, Name, IsEnabled, MProfile and the like have no stored setting of their own.
+          return;
+      }
+
+      if (SettingsRepository != null) SettingsRepository.Push();
     }
 
     public override void Dispose()
@@ -452,6 +457,10 @@
       // The repository is usually the settings object itself through the cast above. The reference
       // check keeps the same object from being released twice.
       if (!ReferenceEquals(_settingsRepository, _valueAreaSettings)) _settingsRepository.ReleaseComRef();
+      // Expanding the item reads the settings directly, so the released objects must not stay
+      // reachable from here.
+      _settingsRepository = null;
+      _valueAreaSettings = null;
     }
   }
 }
